Particles whose Frame value is negative animate incorrectly in the renderers that pick a sprite from Frame. Any value between -1 and 1 shows the first frame, so that frame stays on screen for twice as long as the others when an animation runs backwards through zero, and every fractional value below zero shows a frame one step too late. Each frame should cover exactly one unit of Frame on either side of zero, with values just below zero showing the last frame of the sheet. Frames for zero, positive and whole negative values must stay as they are.

Three renderers choose a sprite from the particle's Frame value, and all three do it with the same expression: they cast `p->Frame` to `int`, pass the result to `MathHelper.Mod` together with `frameCount` and `frameRate`, and add `frameCount` if the remainder is negative. The comment in `LayerRenderer5603336` states that the cast truncates toward zero and that a Frame of -0.5 picks frame 0 before wrapping. That is an accurate description of the code, but it is also a description of the defect.

The wrapping step shows that negative values are meant to work. The line `if (frameIndex < 0) frameIndex += frameCount;` exists only for them, and the comment above it says that frames cycle backwards. For whole numbers this holds, because -1 with 8 frames becomes 7. For fractional values the sign has already been lost, or the number has already moved up by one, before the wrapping step sees it.

Truncation maps the open interval from -1 to 1 onto 0, which is an interval two units wide. Every other integer receives an interval that is one unit wide. An animation that decreases steadily through zero therefore holds the first frame for two units of Frame and every other frame for one. Viewers would see a hitch at that point. If Frame only ever grows from zero, nothing is wrong, which is probably why the error is easy to overlook.

Take a sheet with 8 frames and a Frame of -0.5. At present the cast gives 0, the remainder is 0, the correction does not fire, and the particle is drawn with frame 0. With rounding down, -0.5 becomes -1, the negative remainder -1 is raised by 8, and the particle is drawn with frame 7. That is the right answer, because frame 7 is the one that comes before frame 0 in the cycle.

A Frame of -1.5 on the same sheet shows the other half of the problem. Today the cast gives -1 and the particle gets frame 7, while rounding down gives -2 and therefore frame 6. For comparison, 2.9 gives 2 under both rules and -1.0 gives -1 under both rules. The results differ only for negative values with a fractional part, so an effect that never goes below zero looks exactly as it does now.

The cause is the rounding and not the modulo, so I leave `MathHelper.Mod` and the correction after it alone. Changing `Mod` would not help anyway, because it receives an integer from which the fraction has already been removed. It is also a shared helper that probably has other callers. The smallest correct fix is to hand it the right integer.

I considered adjusting the index after the wrap, for instance by subtracting one when Frame is negative. That breaks whole negative values, which are right today: -1.0 would end up at frame 6 instead of 7. It would also need a second correction for results that fall below zero again. Rounding down before the wrap needs no such special cases, because the existing correction already handles every negative integer.

The same rule is needed in three loops, so I put it in one small internal static class, `ParticleFrameMath`, with a single method, `RoundDown`. Writing `(int)MathF.Floor(p->Frame)` in each loop would give the same results for ordinary values. However, a bare cast is what went wrong here, and it is easy to copy into another renderer without noticing. A named method with the reason written beside it makes the intent hard to miss, and it gives a test something to call without a texture or a vertex buffer.

Inside `RoundDown` I keep the cast and then step down by one when the truncated integer is greater than the original value. This can only happen for negative numbers with a fractional part. The method runs once per particle, so I mark it for aggressive inlining; the file already imports `System.Runtime.CompilerServices`, so no new import is needed. The added cost is one comparison and occasionally a decrement, which is small next to the four vertices written for each particle.

The edge cases hold up. Negative zero truncates to 0, and 0 is not greater than it, so it stays on frame 0. A tiny negative value such as -0.001 goes to -1 and so to the last frame, which is what continuous backwards motion requires. A float large enough to lose its fractional part is already a whole number, so it is unaffected while it fits in an `int`. For NaN the comparison is false, so the method returns whatever the cast returns today, and I do not try to give that input a meaning.

Nothing changes for code that creates or registers these classes. The particle factory registers `LayerRenderer5603336` for a flag combination that includes `ParticlesFlags.Frame`, and it only constructs the object, so that line still compiles and behaves the same. What does change is the picture for particles with negative fractional Frame values, and that is the purpose of the work. The comment about truncation becomes false and has to be rewritten, and the class summary and the file header should state the rounding rule too.

A test should pin down `RoundDown` for 2.9, 0, -0.5, -1.0 and -1.5, expecting 2, 0, -1, -1 and -2. A second test at renderer level would be worth having: with an 8-frame sheet and a Frame of -0.5, the texture coordinates written should be those of frame 7. Stepping Frame from 2 down to -2 in quarters and checking that no frame index appears more than four times in a row would guard against the long hold on the first frame. Whether the test project can reach internal types still has to be checked.

@@ -7,6 +7,11 @@
  * (always the first, or one picked from the particle's Frame), which color channels get
  * per-particle factors, and whether each quad is rotated by an angle, by a direction vector or not
  * at all. Each one returns without drawing when the layer has no sprite sheet.
+ *
+ * The variants that read Frame round it down to a whole number and wrap that number into the
+ * sheet's frame count. Every frame therefore covers one full unit of Frame on both sides of zero,
+ * and an animation that runs backwards holds each frame for the same span as one that runs
+ * forwards. The rounding is shared by these variants through ParticleFrameMath.
  */
 using Evtero.Graphics;
 using Evtero.Graphics.Batching;
@@ -20,6 +25,35 @@
 namespace Evtero.Particles.Emotion
 {
 	#pragma warning disable CA1707
+	/// <summary>
+	/// Frame arithmetic shared by the renderers that pick a sprite from the particle's Frame value.
+	/// </summary>
+	internal static class ParticleFrameMath
+	{
+		/// <summary>
+		/// Rounds a Frame value down to a whole frame number, e.g. 2.9 gives 2, -0.5 gives -1 and
+		/// -1.0 gives -1. The result is not wrapped, so it can be negative or lie past the last
+		/// frame of a sheet.
+		/// </summary>
+		/// <param name="frame">The particle's Frame value.</param>
+		/// <returns>The largest whole number that is not greater than the value.</returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static int RoundDown(float frame)
+		{
+			// A plain cast truncates toward zero, which would map everything between -1 and 1 to
+			// frame 0 and make that frame last twice as long as the others.
+			var number = (int)frame;
+			// Truncation moves a value up only when it is negative and has a fractional part, so
+			// whole numbers and positive values never take this step.
+			if (number > frame)
+			{
+				number--;
+			}
+
+			return number;
+		}
+	}
+
 	/// <summary>
 	/// Draws every particle with the sheet's first frame, rotated by the particle's Rotate angle in
 	/// degrees. The tint is multiplied per particle in R, G and B, while alpha stays the layer
@@ -167,8 +201,9 @@
 	}
 
 	/// <summary>
-	/// Picks a frame from each particle's Frame value and rotates by its Rotate angle. Only G and B
-	/// get per-particle factors.
+	/// Picks a frame from each particle's Frame value, rounded down and wrapped into the sheet, and
+	/// rotates by its Rotate angle. A Frame just below zero shows the last frame of the sheet. Only
+	/// G and B get per-particle factors.
 	/// </summary>
 	public class LayerRenderer5603336 : LayerRenderer
 	{
@@ -209,9 +244,10 @@
 					while (particlesIndex < particlesEndIndex)
 					{
 						var p = &particles[particlesIndex];
-						// The cast truncates toward zero, so Frame 2.9 picks frame 2 and Frame
-						// -0.5 picks frame 0 before wrapping.
-						var frameIndex = MathHelper.Mod((int)p->Frame, frameCount, frameRate);
+						// Frame is rounded down and not toward zero, so Frame 2.9 picks frame 2
+						// and Frame -0.5 gives -1, which wraps to the last frame.
+						var frameNumber = ParticleFrameMath.RoundDown(p->Frame);
+						var frameIndex = MathHelper.Mod(frameNumber, frameCount, frameRate);
 						// A negative remainder is moved into the range 0 to frameCount-1 here. For
 						// example, -1 with 8 frames becomes 7, so frames cycle backwards for
 						// negative Frame values.
@@ -628,7 +664,10 @@
 					while (particlesIndex < particlesEndIndex)
 					{
 						var p = &particles[particlesIndex];
-						var frameIndex = MathHelper.Mod((int)p->Frame, frameCount, frameRate);
+						// Rounding down before the wrap gives every frame the same span of Frame
+						// values, also below zero.
+						var frameNumber = ParticleFrameMath.RoundDown(p->Frame);
+						var frameIndex = MathHelper.Mod(frameNumber, frameCount, frameRate);
 						if (frameIndex < 0) frameIndex += frameCount;
 						var f = sprites.FrameArray[(int)frameIndex];
 
@@ -748,9 +787,11 @@
 					while (particlesIndex < particlesEndIndex)
 					{
 						var p = &particles[particlesIndex];
-						// The frame index is wrapped the same way as in the other frame-cycling
-						// renderers, so any integer Frame maps into the sheet's frames.
-						var frameIndex = MathHelper.Mod((int)p->Frame, frameCount, frameRate);
+						// The frame number is rounded down and wrapped the same way as in the
+						// other frame-cycling renderers, so fractional Frame values on both sides
+						// of zero map evenly into the sheet's frames.
+						var frameNumber = ParticleFrameMath.RoundDown(p->Frame);
+						var frameIndex = MathHelper.Mod(frameNumber, frameCount, frameRate);
 						if (frameIndex < 0) frameIndex += frameCount;
 						var f = sprites.FrameArray[(int)frameIndex];
 
